A shop screen that shows goods from several categories can only ask for one category at a time, so each screen has to track for itself when every answer has arrived. Let callers ask for several categories together and get one answer, with the goods grouped by category. Repeated categories should be asked for once, and an empty request should answer immediately. Single-category requests must keep working unchanged.

GetVirtualGoods takes one category string and hands a VirtualGood array to its callback. That array arrives without the category it belongs to, so a caller who wants two categories must make two calls, remember which lambda belongs to which category, and work out when both have answered. GooglePurchaseManager already calls it with a category and a lambda, so the single form is in real use and has to keep its signature and meaning.

The obvious place for a multi-category request is ILobbyNetwork itself, next to GetVirtualGoods. But GameSparksLobbyNetwork implements that interface, and a new member would stop it compiling until it got a body of its own. Nothing here needs backend knowledge either: the combined request is only several single ones plus bookkeeping. An extension method on ILobbyNetwork gives callers the same call syntax, works for any implementation, and leaves the contract alone. I give it a distinct name, GetVirtualGoodsByCategories, and mention it in the comment on GetVirtualGoods, since someone reading the interface would otherwise miss it.

For the bookkeeping I prefer a set of pending categories to a counter. The set is filled before the first request goes out, so an implementation that answers synchronously cannot make the whole thing look finished after the first category. It also folds duplicates, and a second answer for the same category fails the Remove check and is ignored instead of completing the request twice. Because answers shrink the set, the loop has to walk a copy, otherwise a synchronous answer would modify the collection being enumerated. I also copy the loop variable into a local before the lambda captures it, because an older C# compiler would share one variable across all iterations.

Take "Skins" and "Chests". Today that means two calls and two callbacks, each with a bare array, and the caller joins them. With the new method there are still two requests underneath, but one callback with a dictionary holding the keys "Skins" and "Chests", whichever answers first. For "Skins" passed twice, two direct calls send two requests; the new method sends one and returns one key. An empty array sends nothing and calls back at once with an empty dictionary, which matters because no answer would ever arrive to trigger completion.

One limit remains. If an implementation never calls back for a failed category, the combined callback never fires either. How failures are reported by the backend class still has to be checked, so I state the waiting rule in the comment and do not invent a timeout. Whatever array a category delivers, even null, is stored as it came. A test with a fake network should pin down answers in reverse order, synchronous answers, duplicates, a repeated answer, the empty array, and silence while one category is outstanding.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Fetches the virtual goods of one category as an array passed to the callback;
-        /// BuyVirtualGood buys one by its code.
+        /// BuyVirtualGood buys one by its code. For several categories with a single callback see
+        /// GetVirtualGoodsByCategories in LobbyNetworkExtensions.
         /// </summary>
         void GetVirtualGoods(string category, Action<VirtualGood[]> callback);
         void BuyVirtualGood(string code, Action<BuyVirtualGoodResponse> callback);
@@ -143,6 +144,39 @@
     }
 
     /// <summary>
+    /// Requests composed from ILobbyNetwork calls, available to every implementation.
+    /// </summary>
+    public static class LobbyNetworkExtensions {
+        /// <summary>
+        /// Fetches several categories and calls back once, after each of them has answered, with
+        /// the goods keyed by category. Repeated categories are requested once; an empty array
+        /// calls back immediately with an empty dictionary.
+        /// </summary>
+        public static void GetVirtualGoodsByCategories(this ILobbyNetwork network, string[] categories, Action<System.Collections.Generic.Dictionary<string, VirtualGood[]>> callback) {
+            var goodsByCategory = new System.Collections.Generic.Dictionary<string, VirtualGood[]>();
+            var pending = new System.Collections.Generic.HashSet<string>(categories);
+            if (pending.Count == 0) {
+                callback(goodsByCategory);
+                return;
+            }
+
+            // Iterate over a copy: an answer may arrive synchronously and shrink the pending set.
+            foreach (var category in new System.Collections.Generic.List<string>(pending)) {
+                var requestedCategory = category;
+                network.GetVirtualGoods(requestedCategory, goods => {
+                    if (!pending.Remove(requestedCategory)) {
+                        return;
+                    }
+                    goodsByCategory[requestedCategory] = goods;
+                    if (pending.Count == 0) {
+                        callback(goodsByCategory);
+                    }
+                });
+            }
+        }
+    }
+
+    /// <summary>
     /// Int-backed linking modes: 0 DontReplaceOther, 1 ReplaceOther, 2 UseOther.
     /// </summary>
     public enum LinkAccountMode : int {
